The chat list is rebuilt from scratch whenever the chat store, a contact or a peer profile changes. Every row leaves the list and comes back, every avatar picture is decoded again from its bytes, and the wallpaper menu of the open chat is rebuilt too. A burst of changes, such as a sync or a run of profiles arriving, repeats all of this once per event.

A single new message should cost about one row's worth of work. Bursts should collapse into one redraw. What is shown, the order of the chats and which chat is selected must stay exactly as they are now.

Today `WatchSession` wires `s.Chats.Changed`, `s.PeerProfiles.Changed` and `s.Contacts.Changed` straight to `ui.TryEnqueue`, and each event queues its own call to `SortChats`. Chat changes also queue `ShowChat`. These events come from the client's threads. `PeerProfiles.Changed` fires once per peer, and `ToChatRow` calls `profiles?.Load(c.Peer, false)` for every direct chat on every sort. So one sort can set off a stream of profile events, and each of those queues another full sort. Nothing merges them. Ten profiles landing while the UI thread is busy means ten full rebuilds back to back, and every one after the first repeats work the first already did.

`SortChats` is expensive in itself. It keeps the existing rows in a dictionary, then calls `ChatList.Items.Clear()` and adds every row back. Rows are reused through `row.Update(fresh)`, but the ListView still sees every item leave and return, so it throws away its containers and builds them again.

Take 50 chats where a message arrives in the one at the top. That is 50 removals and 50 insertions, although not a single row changed position.

The `fresh` row passed to `Update` comes from `Avatar`. `Avatar` makes a new `BitmapImage` and calls `SetSource` on a new `MemoryStream` of the profile's bytes for every row that has a picture, on every sort. With 50 chats that all have pictures, one incoming message costs 50 image decodes on the UI thread.

`ShowChat` runs on every chat change and rebuilds the wallpaper flyout each time. It creates one RadioButton per entry in `ChatWallpaper.All`, plus a new ScrollViewer, even when the open chat and its wallpaper are the same as the last time it ran.

For the bursts, I give each session a pair of flags held in locals inside `WatchSession`. A queued sort is a closure that captures those locals, and the same goes for a queued redraw of the open chat. Each queue function sets its flag with `Interlocked.Exchange` and calls `TryEnqueue` only when the flag was clear before. The queued callback clears the flag first and only then reads the store. That order is what keeps this correct. A change that lands before the callback runs is covered by the read that follows. A change that lands after the flag is cleared queues a fresh callback.

If `TryEnqueue` refuses, which happens when the dispatcher is shutting down, the flag is cleared again so the session does not stay stuck.

I keep the flags per session rather than as window fields. With a shared flag, a callback still waiting for an old session would hold the flag. The new session's events would then be dropped, and the old callback would do nothing because `session == s` fails. Locals captured per `WatchSession` call rule this out.

`ShowContacts` now goes through its own enqueue, where today it shares one with the sort. `ActivityChanged` and `UserSearchResult` stay untouched, since they are cheap or carry a payload that must not be merged away.

One ordering detail: a sort and a chat redraw can now run as two callbacks instead of one. If a redraw was already waiting, it may run before the sort. That is harmless, because `ShowChat` reads the store and the session directly, not the chat list.

For the list itself, I stop clearing it and reconcile in place. I walk the filtered chats by index. If the item at that index is already the right row, by reference, I leave it alone. Otherwise I find the row with `IndexOf`, remove it if present, and insert it at the index. After the walk, the first `listed.Count` items are exactly the listed rows in order. Anything beyond them is a row for a chat that was deleted or no longer matches the search, so trimming from the end removes it.

For the 50-chat example, a message in the top chat now touches no items at all. A message in the 30th chat means one `RemoveAt` and one `Insert`. The rows between shift without being rebuilt. `IndexOf` is linear, but only when a row is out of place, and that is cheap next to container churn. A list that was first filled with non-row items also ends up correct, because such items never match a listed row and get trimmed away.

Selection needs care. Clearing the list used to drop the selection, and then the open chat's row was selected again if it was listed. With in-place updates an old selection would survive. So I remember the open chat's row during the walk and assign `ChatList.SelectedItem` afterwards only when it differs. The result matches the old behaviour: the open row is selected when it is listed, and nothing is selected when it is not. Writing the selection only on a difference also avoids needless selection-changed churn.

For pictures, I keep the last decoded picture per peer together with a copy of the bytes it came from. `Avatar` reuses the picture when the new bytes equal the kept ones, comparing with span `SequenceEqual`. That check is vectorised, and far cheaper than decoding. I compare content rather than `AvatarKey`, because that key only records the byte length, and a new picture of the same length must still show up. Storing a copy keeps a later mutation of the profile's array from going unnoticed. When a profile has no picture, its entry is dropped, so a removed avatar does not come back from the cache.

The header avatar goes through `Avatar` too, so the same `BitmapImage` may back two `ImageBrush`es. An image source can be shared that way. Whatever `row.Update` does with `AvatarPicture`, it now probably receives the very same instance, so nothing visible reloads.

For the wallpaper menu, I remember the peer and wallpaper id it was filled for, plus the `strings` instance. `ShowChat` refills `WallpaperMenu` only when one of them differs. Picking a wallpaper still refills, because its `Checked` handler stores the choice and calls `ShowChat`, and the chosen id then differs. A change made from the chat's info page, which fills its own flyout, still refills this menu the next time `ShowChat` runs, for the same reason. The `strings` check probably covers a language switch. If strings are swapped out rather than mutated in place, the labels refresh. The info page's own call to `FillWallpaperMenu` is unaffected, since the remembered key only guards this one call site.

A test should pin down several cases. The list order after a chat moves from the middle to the top must equal the store's order. Rows filtered out by a search must disappear, and they must come back when the search is cleared. Selection must follow the open chat and must clear when it closes. An avatar whose bytes change without changing length must show the new picture. And a run of profile events queued before the UI thread gets to them must produce one sort, not one per event.

@@ -23,25 +23,50 @@
     ChatMessage? replyingTo;
     /// <summary>When the user's typing was last told to the open chat; MinValue while it is not.</summary>
     DateTime typingSent = DateTime.MinValue;
+    /// <summary>Avatar pictures as last decoded, by peer, with the bytes they came from; the same bytes give the same picture again.</summary>
+    readonly Dictionary<string, (byte[] Bytes, BitmapImage Picture)> avatarPictures = new();
+    /// <summary>The chat and wallpaper, and the strings, the wallpaper menu was last filled for; it is filled again only when one differs.</summary>
+    string? wallpaperMenuFor;
+    object? wallpaperMenuStrings;
 
     /// <summary>
     /// Follows the session's store, profiles, contacts and call history, so the lists and the open
-    /// chat are drawn again as they change. Events come from the client's threads.
+    /// chat are drawn again as they change. Events come from the client's threads; a burst of them
+    /// draws the list and the chat once, as a drawing already waiting covers every change made before it runs.
     /// </summary>
     void WatchSession(ChatSession s)
     {
         callLog = new CallLog(s.Db);
-        s.Chats.Changed += () => ui.TryEnqueue(() => { if (session == s) { SortChats(); ShowChat(); } });
-        s.PeerProfiles.Changed += _ => ui.TryEnqueue(() => { if (session == s) SortChats(); });
+        // One flag of each per session, so a drawing still waiting for an earlier session never holds back this one's.
+        var sortQueued = 0;
+        var chatQueued = 0;
+        void QueueSort()
+        {
+            // The flag is cleared before the store is read, so a change made while the list is drawn queues it again.
+            if (Interlocked.Exchange(ref sortQueued, 1) == 0
+                && !ui.TryEnqueue(() => { Interlocked.Exchange(ref sortQueued, 0); if (session == s) SortChats(); }))
+                Interlocked.Exchange(ref sortQueued, 0);
+        }
+        void QueueChat()
+        {
+            if (Interlocked.Exchange(ref chatQueued, 1) == 0
+                && !ui.TryEnqueue(() => { Interlocked.Exchange(ref chatQueued, 0); if (session == s) ShowChat(); }))
+                Interlocked.Exchange(ref chatQueued, 0);
+        }
+        s.Chats.Changed += () => { QueueSort(); QueueChat(); };
+        s.PeerProfiles.Changed += _ => QueueSort();
         // Typing and presence only change the line under the open chat's title, so the messages are not drawn again.
         s.ActivityChanged += peer => ui.TryEnqueue(() => { if (session == s && peer == openPeer && connected) ConnectionLine.Text = s.Activity(peer); });
-        s.Contacts.Changed += () => ui.TryEnqueue(() => { if (session == s) { SortChats(); ShowContacts(); } });
+        s.Contacts.Changed += () => { QueueSort(); ui.TryEnqueue(() => { if (session == s) ShowContacts(); }); };
         s.Client.UserSearchResult += json => ui.TryEnqueue(() => { if (session == s) { idSearch?.Invoke(json); ShowPeople(json); } });
         WatchProfile(s);
         StartCalls(s);
     }
 
-    /// <summary>Fills the chat list from the store, the most recent chat first; rows already shown are updated in place.</summary>
+    /// <summary>
+    /// Fills the chat list from the store, the most recent chat first; rows already shown are updated in place,
+    /// and only rows out of their place are moved, so one chat changing moves at most its own row.
+    /// </summary>
     void SortChats()
     {
         if (session is not { } s) return;
@@ -49,15 +74,26 @@
         var chats = s.Chats.Chats();
         var listed = chats.ToList();
         KeepMatching(listed, SearchBox.Text.Trim());
-        ChatList.Items.Clear();
-        foreach (var c in listed)
-        {
+        var items = ChatList.Items;
+        ChatRow? selected = null;
+        for (var i = 0; i < listed.Count; i++)
+        {
+            var c = listed[i];
             var fresh = ToChatRow(c);
             if (shown.TryGetValue(c.Peer, out var row)) row.Update(fresh);
             else row = fresh;
-            ChatList.Items.Add(row);
-            if (c.Peer == openPeer) ChatList.SelectedItem = row;
-        }
+            if (i >= items.Count || !ReferenceEquals(items[i], row))
+            {
+                var at = items.IndexOf(row);
+                if (at >= 0) items.RemoveAt(at);
+                items.Insert(i, row);
+            }
+            if (c.Peer == openPeer) selected = row;
+        }
+        // Past the chats listed are only rows of chats deleted or no longer matching the search.
+        while (items.Count > listed.Count) items.RemoveAt(items.Count - 1);
+        // The open chat's row is picked when it is listed, and nothing is otherwise.
+        if (!ReferenceEquals(ChatList.SelectedItem, selected)) ChatList.SelectedItem = selected;
         unreadShown = chats.Where(c => c.Peer != openPeer).Sum(c => c.Unread);
         if (tab == "chats")
         {
@@ -128,7 +164,14 @@
         wallpaper = WallpaperPrefs.Shown(peer);
         var dark = Root.ActualTheme == ElementTheme.Dark;
         WallpaperLayer.Background = WallpaperPaint.Gradient(wallpaper, dark) ?? PaneBrush();
-        FillWallpaperMenu(WallpaperMenu, peer);
+        // The menu's choices only change with the chat, its wallpaper or the strings, not with each message.
+        var menuFor = $"{peer}|{wallpaper.Id}";
+        if (menuFor != wallpaperMenuFor || !ReferenceEquals(strings, wallpaperMenuStrings))
+        {
+            FillWallpaperMenu(WallpaperMenu, peer);
+            wallpaperMenuFor = menuFor;
+            wallpaperMenuStrings = strings;
+        }
         var own = new SolidColorBrush(WallpaperPaint.Rgb(wallpaper.OwnBubble(dark)));
         var theirs = new SolidColorBrush(WallpaperPaint.Rgb(dark ? 0x2B2B2Bu : 0xFFFFFFu));
         var room = RoomKind.IsRoom(peer) ? s.Chats.FindRoom(peer) : null;
@@ -334,13 +377,23 @@
         row.InitialBrush = new SolidColorBrush(Microsoft.UI.Colors.White);
         row.Initial = profile?.AvatarEmoji ?? (row.Title.Length > 0 ? StringInfo.GetNextTextElement(row.Title).ToUpper(Culture) : "");
         row.AvatarKey = $"{row.Peer}|{color}|{profile?.AvatarEmoji}|{profile?.Avatar?.Length ?? 0}";
-        if (profile?.Avatar is { } bytes)
-        {
-            var picture = new BitmapImage();
-            picture.SetSource(new MemoryStream(bytes).AsRandomAccessStream());
-            row.AvatarPicture = picture;
-        }
+        if (profile?.Avatar is { } bytes) row.AvatarPicture = AvatarPicture(row.Peer, bytes);
+        else avatarPictures.Remove(row.Peer);
         return row;
+    }
+
+    /// <summary>
+    /// The peer's picture decoded from <paramref name="bytes"/>; bytes equal to those last decoded for the peer give the
+    /// picture already made, so drawing the list again decodes only pictures that changed.
+    /// </summary>
+    BitmapImage AvatarPicture(string peer, byte[] bytes)
+    {
+        // The bytes themselves are compared: a new picture may have the same length as the old one.
+        if (avatarPictures.TryGetValue(peer, out var kept) && kept.Bytes.AsSpan().SequenceEqual(bytes)) return kept.Picture;
+        var picture = new BitmapImage();
+        picture.SetSource(new MemoryStream(bytes).AsRandomAccessStream());
+        avatarPictures[peer] = (bytes.ToArray(), picture);
+        return picture;
     }
 
     /// <summary>A room's picture, colour and emoji as held here, in the fields a profile keeps them.</summary>
